The application header always shows its own clock and always turns the system tray off when the hosting page loads. A page that wants the tray, with its signal and battery icons, cannot keep it, and turning the tray back on gives two clocks on one screen.

Let a page switch the header clock off through an `IsClockVisible` property that can be set in XAML or code and is on by default. With the clock off, the header must leave the tray as the page set it and do no periodic clock work. Switching it on or off while the page is shown must work too. Pages that set nothing must behave as today.

The `Loaded` handler does three things without asking: it sets `SystemTray.IsVisible` to false, writes the current time into `txtTime`, and starts `_timer`. The comment above it gives the reason for the first: the tray goes away because the header shows its own clock. So the tray and the clock are really one decision, but the hosting page has no say in it.

The cause is simply that the decision is hard-wired into that lambda. A page could try to set the tray visible again after the header has loaded, but that depends on the order of the handlers, and the header clock would still be there beside the tray's. The choice belongs on the header, where the page can state it once.

I add a boolean dependency property, `IsClockVisible`, in the same shape as `IsBusy`: a registered property, a static changed callback and a plain wrapper. That lets a page set it as an attribute in XAML or bind it. A separate switch for the tray alone is tempting, but it would allow both clocks at once, or neither by accident, and the existing comment already ties the two together. The default is true, so a page that says nothing never triggers the callback and keeps the present behaviour.

The callback sets the visibility of `txtTime`, but the timer and tray need more care. When the attribute is set in XAML, the callback runs before the header is loaded, and it should neither start the timer nor touch the tray at that point. I therefore keep an `_isLoaded` flag, raised in `Loaded` and lowered in `Unloaded`, and put the decision in one method, `UpdateClock`. It runs the clock only when the header is loaded and the clock is wanted, and stops the timer otherwise. Both handlers and the callback go through it, so there is no second copy of the rule to drift.

Take a page that loads at 09:41 with the property set to False. Under the present lines there is no such property; the tray is hidden, `txtTime` reads "09:41" and the timer starts with its 30 second interval. Under the new lines the callback collapses `txtTime`, and `UpdateClock` finds `_isLoaded` false and only stops an idle timer. When `Loaded` fires, `_isLoaded` becomes true but `IsClockVisible` is false, so the tray is not touched and the timer stays stopped. With the property left alone, the same load hides the tray, shows "09:41" and starts the timer, as now.

Changing the value while the page is shown is the other case worth working through. Suppose the header loads at 09:12, the clock is switched off, and it is switched on again at 09:41. No ticks happen in between, so the text would still say "09:12" if I only made it visible. `UpdateClock` writes the time before starting the timer, so it shows "09:41" at once, and it hides the tray as a normal load does.

Switching off after load is deliberately not symmetrical. By then the header has already hidden the tray, and it does not remember what the page had before. Bringing it back would be a guess that might override a page that wants neither, so the header leaves the tray alone and the page shows it if it wishes. The comment on the property says the tray is left to the page.

A test should pin down four things: the default still hides the tray and runs the clock; False before load leaves a visible tray visible and the timer stopped; switching on after load refreshes the text immediately; and unloading stops the timer. How the header lays out once `txtTime` collapses depends on its markup, so that still has to be checked on a page.

@@ -14,6 +14,8 @@
     public partial class ApplicationHeader : UserControl
     {
         private DispatcherTimer _timer = new DispatcherTimer();
+        // True between Loaded and Unloaded; the clock and the tray are touched only then.
+        private bool _isLoaded;
         public ApplicationHeader()
         {
             InitializeComponent();
@@ -26,10 +28,9 @@
                 // real time by at most 30 seconds.
                 _timer.Interval = new TimeSpan(0, 0, 0, 30);
                 _timer.Tick += new EventHandler((s, e) => { txtTime.Text = DateTime.Now.ToString("HH:mm"); });
-                // Hides the system tray when each hosting page loads, since this header shows its
-                // own clock. The clock runs while the header is shown, so a left page is not kept.
-                Loaded += new RoutedEventHandler((s, e) => { SystemTray.IsVisible = false; txtTime.Text = DateTime.Now.ToString("HH:mm"); _timer.Start(); });
-                Unloaded += new RoutedEventHandler((s, e) => _timer.Stop());
+                // The clock runs only while the header is shown, so a left page is not kept.
+                Loaded += new RoutedEventHandler((s, e) => { _isLoaded = true; UpdateClock(); });
+                Unloaded += new RoutedEventHandler((s, e) => { _isLoaded = false; UpdateClock(); });
                 // This label is set only here and on tap, so it shows the state at construction.
                 btnNetworkStatus.Content = NetworkHelper.IsNetworkAvailable ? "ON" : "OFF";
                 //Для эмулятора есть соответствующая кнопка (для удобства тестирования)
@@ -73,6 +74,31 @@
             {
                 SetValue(TextProperty, value);
             }
+        }
+        #endregion
+        #region IsClockVisible_DependencyProperty
+        /// <summary>
+        /// Свойство показа часов в заголовке
+        /// </summary>
+        public static readonly DependencyProperty IsClockVisibleProperty =
+            DependencyProperty.Register("IsClockVisible", 
+            typeof(bool), 
+            typeof(ApplicationHeader), 
+            new PropertyMetadata(true, IsClockVisibleChangedCallback));
+
+        private static void IsClockVisibleChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ApplicationHeader)d;
+            control.txtTime.Visibility = (bool) e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+            control.UpdateClock();
+        }
+        /// <summary>
+        /// Показывать ли часы. Если нет, системной панелью управляет сама страница
+        /// </summary>
+        public bool IsClockVisible
+        {
+            get { return (bool)GetValue(IsClockVisibleProperty); }
+            set { SetValue(IsClockVisibleProperty, value); }
         }
         #endregion
         #region IsBusy_DependencyProperty
@@ -119,6 +145,21 @@
         }
         #endregion
 
+        private void UpdateClock()
+        {
+            if(_isLoaded && IsClockVisible)
+            {
+                // The tray has its own clock, so it is hidden only when this header shows one.
+                SystemTray.IsVisible = false;
+                txtTime.Text = DateTime.Now.ToString("HH:mm");
+                _timer.Start();
+            }
+            else
+            {
+                _timer.Stop();
+            }
+        }
+
         private void button1_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             NetworkHelper.SetNetworkAvailableTest(!NetworkHelper.IsNetworkAvailable);
